Leaving the party is a timed hold on the party panel, but all local players share one hold. If one player releases Leave while another is pressing it, the second inherits the first's progress and is removed too early. While an earlier player holds Leave, later players' Options and Settings presses are ignored, and a half-finished hold survives a popup or the panel being disabled. Each local player should have to complete their own uninterrupted hold, without blocking the others. The Leave prompt should show the progress and key type of whoever is closest to leaving.

The Leave hold lives in one float, `removeTimer`, which every local member feeds. `Update` walks the members in order, and the first one for whom `ButtonHoldWithoutActivation("Leave", ...)` is true adds `Time.unscaledDeltaTime` to it and returns. Only a frame in which no early return happens reaches the line at the bottom that sets it back to zero. So the timer measures how long somebody has been holding Leave, not how long a particular player has.

That matters because the action at the end is personal. When the timer reaches `removeTimerMax`, the code removes the `controllerId` of whichever member is being looked at in that frame. Progress is collective while the consequence falls on one player, and that mismatch is the cause of the problem.

Take two local members with controllers 0 and 1. Controller 0 holds Leave for 0.6 seconds, controller 1 presses it at 0.5, and controller 0 lets go at 0.6. Under the present lines controller 1 is not even looked at until the first hold ends, and then it continues from 0.6 and is removed 0.4 seconds later. With a hold of its own, controller 1 has 0.1 at the moment controller 0 releases and needs 0.9 more, which is a full second from its own press. Controller 0 drops to zero on release and stays in the party.

The same early return has a second effect. While member 0 is holding, the loop never reaches member 1, so an Options or Settings press from member 1 in those frames is lost. At 60 frames per second that is roughly 60 frames of ignored input for each full hold. The reverse order works, since member 0 is always checked first, so the behaviour depends on slot order, which players have no reason to expect.

The third gap is interruption. When `AllowInput` is false, `Update` returns before the reset, and `OnDisable` does not touch the timer either. If somebody reaches 0.7, a popup opens, and Leave is down again on the first frame after input comes back, only 0.3 seconds remain. A frame with nobody holding does clear it, so this needs some timing, but a confirmation gesture should not resume across an interruption.

I want one hold per party slot, each remembering the controller it belongs to. I considered a dictionary keyed by controller id, but a member who disappears mid-hold would leave an entry behind, and that entry could keep driving the prompt until something pruned it. With an array matching `party.members`, every slot is visited on each pass that gets as far as the holds, so a slot that is no longer local is zeroed naturally. Storing the controller id beside the time covers a slot that passes to another controller: the ids differ and the hold restarts.

A smaller fix would keep the single timer and add the id of its current owner. That stops the inherited progress, but it leaves open who owns the timer when two players hold together, and the second player would still have to wait for the first. Separate holds answer that without any rule about ownership.

`Update` then splits into three steps: joins, menu buttons, holds. The join loop keeps its behaviour, including handling at most one join per frame and skipping the rest of that frame. The menu step goes over all local members for Options and then Settings before any hold is considered. If one player presses Options in the very frame another would finish leaving, the menu press therefore wins. I accept that, because opening a menu is the less drastic result, and if the press opens nothing the hold finishes on the next frame.

The hold step advances every local member before it acts on anyone. If two players finish together, the lower slot leaves first, and the other stays at the maximum, so it can finish on the next frame if its button is still down and input is still allowed. The time is capped at `removeTimerMax`, so the fill never passes 1. As today, the finished hold is zeroed before the removal starts, and the removal call itself keeps both of its arguments.

When one player leaves locally and the remaining members move down a slot, a partial hold in a moved slot restarts because the controller id no longer matches. That costs that player a moment, but the mistake falls on the safe side. Whether the party really compacts its slots is something I would still check; the code is correct either way.

The prompt needs a rule too, because there is one Leave object and there may be several holds. I show the one that is furthest along, with the lowest slot winning a tie. Today the key type comes from the `GetInputModuleType` overload without arguments, which need not match the person holding. With a leader known, the prompt can ask for that controller's type instead, and fall back to the general one when nobody is holding or the controller reports `InputModuleType.None`. To avoid rebuilding the prompt every frame, I remember which slot it was built for and call `RefreshLeave` only when the leader changes.

The fill update moves out of `RefreshButtons`. There it runs before the holds are advanced, so it always draws the previous frame's value; running it after the hold step makes it current. `RefreshParty` still sets both key type and fill, because a device change or party update can arrive mid-hold. The match menu also calls `Refresh` directly, so I keep fetching the component from `Leave` at that point instead of relying on the field assigned in `OnEnable`.

Clearing differs slightly between its two callers. When input is blocked, `Update` zeroes the holds and redraws the prompt only if there was progress to drop, so a long popup does not redraw every frame. `OnDisable` zeroes them without drawing, because touching UI objects while their hierarchy may be shutting down is asking for trouble, and the refresh in `OnEnable` redraws the prompt anyway.

Tests should pin the overlapping case above, checking that controller 1 is not removed 0.4 seconds after controller 0 releases. They should also cover Options from member 1 while member 0 holds, a hold of 0.7 interrupted by blocked input that then needs the full second, and the same interruption through disabling the panel. Two simultaneous holds should remove the lower slot first, and the prompt should switch to the second holder's key type once the first lets go. A single player holding without interruption should still leave after one second, including with the time scale at 0.

@@ -4,8 +4,9 @@
  * refreshes everything and registers for input-device changes and party updates, each of which
  * refreshes again; OnDisable unregisters, so these handlers fire only while the panel is enabled.
  * When the menu accepts input, Update polls join presses from inactive controllers each frame,
- * then Options, Settings and a timed Leave hold for each local member. Static helpers wrap leaving
- * a party in confirm, loading and cancel popups, for this panel and for other callers.
+ * then Options and Settings for all local members, and then advances a separate timed Leave hold
+ * for each of them. The Leave prompt follows the hold that is furthest along. Static helpers wrap
+ * leaving a party in confirm, loading and cancel popups, for this panel and for other callers.
  */
 using BrataDor.InputControl;
 using SolvaVo.Collections;
@@ -55,7 +56,7 @@
 
         /// <summary>
         /// ShowPartyMember on the Leave object, fetched once in OnEnable and used for the
-        /// hold-to-leave fill.
+        /// hold-to-leave fill and for the key type of the leading hold.
         /// </summary>
         private ShowPartyMember leavePartyButtonMember;
 
@@ -63,17 +64,38 @@
         public GameObject inviteFriendsButton;
 
         /// <summary>
-        /// Seconds that Leave must be held; removeTimer accumulates unscaled time toward this
-        /// value.
+        /// Seconds that a local member must hold Leave; each hold accumulates unscaled time toward
+        /// this value on its own.
         /// </summary>
         private float removeTimerMax = 1.0f; // max podciągania opuszczenia party
-        private float removeTimer = 0.0f;
+
+        /// <summary>
+        /// Leave hold of one party slot. The controller is stored with the time, so that a slot
+        /// taken over by another controller does not inherit the progress.
+        /// </summary>
+        private struct LeaveHold
+        {
+            public int controllerId;
+            public float time;
+        }
+
+        private const int NoLeaveSlot = -1;
+
+        /// <summary>
+        /// One hold per party slot, with the same index as party.members. It is sized when the
+        /// holds are first updated.
+        /// </summary>
+        private LeaveHold[] leaveHolds = new LeaveHold[0];
+
+        /// <summary>
+        /// Slot whose key type the Leave prompt shows now, or NoLeaveSlot for the general type.
+        /// </summary>
+        private int leavePromptSlot = NoLeaveSlot;
 
         /// <summary>
         /// Hides the whole multiplayerMenu when no action applies; the single buttons are updated
         /// only while it is shown. With no party this shows create and join; as host it shows
-        /// manage and invite; as client it shows invite only. Invite also needs a free slot. The
-        /// leave fill is updated only while its member is active and enabled.
+        /// manage and invite; as client it shows invite only. Invite also needs a free slot.
         /// </summary>
         private void RefreshButtons()
         {
@@ -90,11 +112,6 @@
                 MassUtils.SetActive(joinPartyButton, canJoinParty);
                 MassUtils.SetActive(managePartyButton, canManageParty);
                 MassUtils.SetActive(inviteFriendsButton, canInviteFriendsToParty);
-            }
-
-            if (leavePartyButtonMember != null && leavePartyButtonMember.isActiveAndEnabled)
-            {
-                leavePartyButtonMember.RefreshFill(removeTimer / removeTimerMax);
             }
         }
 
@@ -270,11 +287,13 @@
 
         /// <summary>
         /// Unregisters the same delegates AddListeners registered, so party and input changes stop
-        /// refreshing a disabled panel.
+        /// refreshing a disabled panel. Partial Leave holds are dropped without redrawing the
+        /// prompt; the Refresh in OnEnable draws it again.
         /// </summary>
         private void OnDisable()
         {
             RemoveListeners();
+            ClearLeaveHolds();
 
             parentMenu_ = null;
         }
@@ -326,16 +345,12 @@
             var canJoin = false;
             var canLeave = false;
             var inputModuleTypeJoin = InputModuleType.GamePadUnknown;
-            var inputModuleTypeLeave = InputModuleType.GamePadUnknown;
 
             for (int i = 0; i < partyMembers.Length; i++)
             {
                 if (party.members[i].IsControllerTypeLocal())
                 {
-                    // The Leave key type comes from the no-argument GetInputModuleType, not from
-                    // the member's own controller.
                     canLeave = true;
-                    inputModuleTypeLeave = InputModuleManager.GetInputModuleType();
                 }
 
                 if (party.members[i].IsControllerTypeNone())
@@ -377,13 +392,16 @@
                 var showPartyMember = Leave.GetComponent<ShowPartyMember>();
                 if (showPartyMember != null)
                 {
-                    showPartyMember.RefreshLeave(inputModuleTypeLeave);
+                    // A refresh can arrive in the middle of a hold, so the key type is chosen for
+                    // the slot that leads now.
+                    leavePromptSlot = GetLeadingLeaveSlot();
+                    showPartyMember.RefreshLeave(GetLeaveInputModuleType(leavePromptSlot));
                 }
             }
 
             if (leavePartyButtonMember != null)
             {
-                leavePartyButtonMember.RefreshFill(removeTimer / removeTimerMax);
+                leavePartyButtonMember.RefreshFill(GetLeaveFill(GetLeadingLeaveSlot()));
             }
         }
 
@@ -408,74 +426,212 @@
         }
 
         /// <summary>
-        /// Blocked input returns before the reset at the end, so a partial Leave hold keeps its
-        /// time until input is allowed again.
+        /// Blocked input drops every partial Leave hold, so a hold has to start over once input is
+        /// allowed again. A join or a menu button ends the frame before the holds are advanced.
         /// </summary>
         private void Update()
         {
             if (!AllowInput())
             {
+                if (ClearLeaveHolds())
+                {
+                    RefreshLeavePrompt();
+                }
                 return;
             }
 
             RefreshButtons();
 
-            // At most one join is handled per frame; the return skips the party checks for that
-            // frame.
+            if (HandleJoin() || HandleMenuButtons())
+            {
+                return;
+            }
+
+            UpdateLeaveHolds();
+        }
+
+        /// <summary>
+        /// Handles at most one join per frame and returns true when there was one.
+        /// </summary>
+        private bool HandleJoin()
+        {
             for (int playerNumber = 0; playerNumber < SingletonDestroyable<InputModuleManager>.Instance.playerNumberMax; playerNumber++)
             {
                 if (InputModuleManager.InactivedButtonPressed("Join", playerNumber, out bool isKeyboard))
                 {
                     MenuSounds.PlaySound("Join");
                     MassPartyManager.AddLocalPartyMemberFromController(playerNumber, isKeyboard);
-                    return;
-                }
-            }
-
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Members are checked in order and the first matching press wins; for each member,
+        /// Options is checked before Settings. Leave holds are not looked at here, so one member's
+        /// hold does not hide another member's press.
+        /// </summary>
+        private bool HandleMenuButtons()
+        {
             var party = MassPartyManager.GetLocalParty();
-            // Members are checked in order and the first matching press wins; for each member,
-            // Options is checked before Settings and Leave.
-            for (int partyPlayerNumber = 0; partyPlayerNumber < party.members.Length; partyPlayerNumber++)
-            {
-                if (party.members[partyPlayerNumber].IsControllerTypeLocal())
-                {
-                    if (InputModuleManager.ButtonPressed("Options", party.members[partyPlayerNumber].controllerId))
-                    {
-                        MapOptionsAction();
-                        return;
-                    }
-                    if (InputModuleManager.ButtonPressed("Settings", party.members[partyPlayerNumber].controllerId))
-                    {
-                        MapSettingsAction();
-                        return;
-                    }
-                    // removeTimer is shared by all local members. Unscaled time keeps the hold
-                    // working when the time scale is 0; at 60 frames per second, about 60 frames
-                    // reach 1.0. Each early return skips the reset below, so the timer grows only
-                    // while a hold continues.
-                    if (InputModuleManager.ButtonHoldWithoutActivation("Leave", party.members[partyPlayerNumber].controllerId))
-                    {
-                        removeTimer += Time.unscaledDeltaTime;
-                        if (removeTimer < removeTimerMax)
-                        {
-                            return;
-                        }
-                        // The timer is reset before the removal, so the next hold starts from
-                        // zero.
-                        removeTimer = 0;
-
-                        // The second argument is true when the controller's input module type is
-                        // None.
-                        RemoveLocalPartyMemberFromOnline(
-                            party.members[partyPlayerNumber].controllerId,
-                            InputModuleManager.GetInputModuleType(party.members[partyPlayerNumber].controllerId) == InputModuleType.None);
-                        return;
-                    }
-                }
-            }
-
-            // czyści timer jak puzcimy przycisk
-            removeTimer = 0;
+            for (int i = 0; i < party.members.Length; i++)
+            {
+                if (!party.members[i].IsControllerTypeLocal())
+                {
+                    continue;
+                }
+
+                if (InputModuleManager.ButtonPressed("Options", party.members[i].controllerId))
+                {
+                    MapOptionsAction();
+                    return true;
+                }
+                if (InputModuleManager.ButtonPressed("Settings", party.members[i].controllerId))
+                {
+                    MapSettingsAction();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Advances the hold of every local member, then removes at most one member whose hold is
+        /// complete, the lowest slot first. Unscaled time keeps the holds working when the time
+        /// scale is 0; at 60 frames per second, about 60 frames reach 1.0.
+        /// </summary>
+        private void UpdateLeaveHolds()
+        {
+            var party = MassPartyManager.GetLocalParty();
+            if (leaveHolds.Length != party.members.Length)
+            {
+                leaveHolds = new LeaveHold[party.members.Length];
+            }
+
+            var finishedSlot = NoLeaveSlot;
+            for (int i = 0; i < party.members.Length; i++)
+            {
+                if (!party.members[i].IsControllerTypeLocal())
+                {
+                    leaveHolds[i].time = 0;
+                    continue;
+                }
+
+                int slotControllerId = party.members[i].controllerId;
+                if (leaveHolds[i].controllerId != slotControllerId)
+                {
+                    leaveHolds[i].controllerId = slotControllerId;
+                    leaveHolds[i].time = 0;
+                }
+
+                if (!InputModuleManager.ButtonHoldWithoutActivation("Leave", slotControllerId))
+                {
+                    leaveHolds[i].time = 0;
+                    continue;
+                }
+
+                leaveHolds[i].time = Mathf.Min(leaveHolds[i].time + Time.unscaledDeltaTime, removeTimerMax);
+                if (finishedSlot == NoLeaveSlot && leaveHolds[i].time >= removeTimerMax)
+                {
+                    finishedSlot = i;
+                }
+            }
+
+            if (finishedSlot == NoLeaveSlot)
+            {
+                RefreshLeavePrompt();
+                return;
+            }
+
+            // The hold is reset before the removal, so the next hold starts from zero.
+            int controllerId = leaveHolds[finishedSlot].controllerId;
+            leaveHolds[finishedSlot].time = 0;
+            RefreshLeavePrompt();
+
+            // The second argument is true when the controller's input module type is None.
+            RemoveLocalPartyMemberFromOnline(
+                controllerId,
+                InputModuleManager.GetInputModuleType(controllerId) == InputModuleType.None);
+        }
+
+        /// <summary>
+        /// Drops all partial holds. Returns true when there was progress to drop, so the caller
+        /// knows whether the prompt is out of date.
+        /// </summary>
+        private bool ClearLeaveHolds()
+        {
+            var cleared = false;
+            for (int i = 0; i < leaveHolds.Length; i++)
+            {
+                if (leaveHolds[i].time > 0)
+                {
+                    leaveHolds[i].time = 0;
+                    cleared = true;
+                }
+            }
+            return cleared;
+        }
+
+        /// <summary>
+        /// Slot with the longest hold, the lowest one on a tie, or NoLeaveSlot when nobody holds
+        /// Leave.
+        /// </summary>
+        private int GetLeadingLeaveSlot()
+        {
+            var leadingSlot = NoLeaveSlot;
+            var leadingTime = 0.0f;
+            for (int i = 0; i < leaveHolds.Length; i++)
+            {
+                if (leaveHolds[i].time > leadingTime)
+                {
+                    leadingSlot = i;
+                    leadingTime = leaveHolds[i].time;
+                }
+            }
+            return leadingSlot;
+        }
+
+        private float GetLeaveFill(int slot)
+        {
+            return slot == NoLeaveSlot ? 0.0f : leaveHolds[slot].time / removeTimerMax;
+        }
+
+        /// <summary>
+        /// Key type of the controller that holds Leave in the slot. Without a hold, or when that
+        /// controller has no type, the no-argument GetInputModuleType decides.
+        /// </summary>
+        private InputModuleType GetLeaveInputModuleType(int slot)
+        {
+            if (slot != NoLeaveSlot)
+            {
+                var inputModuleType = InputModuleManager.GetInputModuleType(leaveHolds[slot].controllerId);
+                if (inputModuleType != InputModuleType.None)
+                {
+                    return inputModuleType;
+                }
+            }
+            return InputModuleManager.GetInputModuleType();
+        }
+
+        /// <summary>
+        /// Shows the leading hold on the Leave prompt, only while its member is active and enabled.
+        /// The key type is set again only when another slot takes the lead.
+        /// </summary>
+        private void RefreshLeavePrompt()
+        {
+            if (leavePartyButtonMember == null || !leavePartyButtonMember.isActiveAndEnabled)
+            {
+                return;
+            }
+
+            var leadingSlot = GetLeadingLeaveSlot();
+            if (leadingSlot != leavePromptSlot)
+            {
+                leavePromptSlot = leadingSlot;
+                leavePartyButtonMember.RefreshLeave(GetLeaveInputModuleType(leadingSlot));
+            }
+            leavePartyButtonMember.RefreshFill(GetLeaveFill(leadingSlot));
         }
 
         /// <summary>
